Capsules collide properly with a half-space only when its surface faces straight along an axis. On a slope, depth is judged by height alone or by sideways offset alone, so a capsule can sink into the surface unnoticed or be pushed away before it touches. A capsule lying flat is also supported at one end only, which leaves the other end free to tip in. We want contact, penetration depth and contact points to be right for any tilt, with every touching end of the capsule reported. Axis-aligned surfaces should keep their current penetration depths.

The capsule collision code picks one of two distance formulas from the absolute angle of the half-space. Below 45 or above 135 degrees it compares only z, and everywhere else it compares only x, with a sign flip for the surfaces that face the other way. Either way the result goes to GenerateCapsuleContact as though it were the distance to the surface. It is that distance only when the surface faces exactly along an axis. At any other tilt it is a vertical or horizontal gap, which is a different length.

That mismatch matters because everything after it assumes a distance along the normal. GenerateCapsuleContact compares the value with ca.radius, subtracts it from the radius to get the penetration, and moves from the capsule end along reflection by an amount built from it. So on a slope the contact test, the depth and the contact point are all off together. The choice of the deeper end suffers as well, since the end with the lower z need not be the one nearest a tilted surface.

Take a half-space through the origin at 30 degrees. The sign choices in the present branches imply that 0 degrees faces +z and 90 degrees faces +x, so ToDir should give about (0.5, 0.866). With radius 0.5, p1 at x -1, z 1 and p2 at x -1, z 3, the present lines compute distances 1 and 3 and report no contact. The true distance of p1 is -0.5 + 0.866, about 0.366, so the capsule is already about 0.134 deep. The new lines report that contact and that depth.

The error also runs the other way. On the same slope, put p1 at x 1, z 0.4 and p2 well above it. The present lines see 0.4, which is within the radius, and report a penetration of 0.1. Measured along the normal the end is 0.5 + 0.346, about 0.846 away, so nothing touches and the new lines return noContact. One slope can therefore swallow a capsule on one side of its boundary point and repel it early on the other, with the error growing along the surface.

The remedy is to project the offset from the boundary point onto the normal. SignedDistance does this with the x and z members the code already reads, so I need no vector helper that I would first have to confirm exists. It is positive outside the solid and negative inside, the same sign convention as the present branches. The 45 and 135 degree thresholds then disappear, and with them the jump where the formula switches from z to x as a half-space turns slowly.

I considered keeping the branches and dividing the axis gap by the matching component of the normal, or adding further angle ranges. Neither is better. The gap has to be multiplied by that component to become a distance, and it must also include the sideways offset from the boundary point, which amounts to writing out the projection in pieces. A single expression covers every angle and leaves no range to get wrong.

Since direction would then serve only to yield a normal, I store the normal itself, taken from the angle in Update where boundary is also set. Body builds the shape with its position, rotation and a zero size, and none of that has to change. This relies on Angle being a value that is not altered in place after Update, which is probably so but is worth a quick check. The projection also needs ToDir to return unit length, and the present contact point formula already depends on that.

The second gap is the capsule lying flat. With direction 0, radius 0.5, p1 at x -1, z 0.4 and p2 at x 1, z 0.4, both distances are 0.4. The present comparison sends the tie to p2, giving a single contact at x 1, z -0.05 with penetration 0.1. All the support sits at one end, so the push tends to turn the capsule. The new lines give contacts at x -1 and x 1, both at z -0.05, and still a penetration of 0.1.

The manifold already takes an array of points, so two contacts fit it without a new type. It holds one penetration, and I use that of the deeper end, so the reported depth still covers the worst overlap. Each point is placed from its own end's distance, which is why the placement formula moves into CapsuleContactPoint and both paths use it. The solver probably shares its impulse among the points of a manifold. That has to be confirmed, because a solver that applied the full impulse at each point would push twice as hard.

The single contact path stays for a capsule standing on one end. If just one end is within the radius, its distance is strictly the smaller, so the existing comparison picks it. If neither is, GenerateCapsuleContact still returns noContact. A distance exactly equal to the radius still counts as touching, in both the single and the double case. A capsule whose ends coincide yields two identical points, which is redundant but should be harmless if the impulse is shared.

Tests should pin both 30 degree cases, the hit at about 0.134 and the miss, and repeat them at -30 and 150 degrees to fix the signs. The flat case should assert two points and depth 0.1, and a slightly tilted capsule with both ends touching should report the larger depth. Directions 0, 90, -90 and 180 should give the same depths as today within float tolerance, since the other component of the normal is zero or nearly so. A sweep across 45 degrees should show the depth changing smoothly.

@@ -5,7 +5,8 @@
     public class HalfSpace : Shape
     {
         Vec2 boundary;
-        Angle direction;
+        // Unit vector pointing out of the solid side, perpendicular to the boundary.
+        Vec2 normal;
 
         HalfSpace() { }
 
@@ -23,7 +24,7 @@
         public override void Update(Vec2 center, Angle angle)
         {
             boundary = center;
-            direction = angle;
+            normal = angle.ToDir();
         }
 
         /// <summary>
@@ -36,6 +37,15 @@
         public override float GetMomentOfInertia(float density)
         {
             return 0f;
+        }
+
+        /// <summary>
+        /// Distance from the boundary to a point, measured along the normal. Positive outside the
+        /// solid side, negative inside it.
+        /// </summary>
+        float SignedDistance(Vec2 point)
+        {
+            return (point.x - boundary.x) * normal.x + (point.z - boundary.z) * normal.z;
         }
 
         #region Collisions
@@ -51,33 +61,24 @@
         {
             Capsule ca = (Capsule)a.shape;
             HalfSpace hs = (HalfSpace)b.shape;
-            float hsAngle = Angle.Abs(hs.direction).degrees;
+            float dist1 = hs.SignedDistance(ca.p1);
+            float dist2 = hs.SignedDistance(ca.p2);
 
-            // Capsule generally hits the halfspace's surface
-            if(hsAngle < 45 || hsAngle > 135)
+            // Both ends touch: support the capsule at each of them, so it can rest flat.
+            if (dist1 <= ca.radius && dist2 <= ca.radius)
             {
-                // Near-horizontal surface: only z is compared, and the sign flips past 135 degrees
-                // so a capsule end above the surface gives a positive distance.
-                float dist1 = hsAngle > 135 ? hs.boundary.z - ca.p1.z : ca.p1.z - hs.boundary.z;
-                float dist2 = hsAngle > 135 ? hs.boundary.z - ca.p2.z : ca.p2.z - hs.boundary.z;
-                // The capsule end deeper below the boundary is used; a tie goes to p2.
-                if (dist1 < dist2)
-                    return GenerateCapsuleContact(a, b ,ca, hs, ca.p1, hs.direction.ToDir(), dist1);
-                else
-                    return GenerateCapsuleContact(a, b, ca, hs, ca.p2, hs.direction.ToDir(), dist2);
+                Vec2 cp1 = CapsuleContactPoint(ca.p1, hs.normal, dist1, ca.radius);
+                Vec2 cp2 = CapsuleContactPoint(ca.p2, hs.normal, dist2, ca.radius);
+                // The manifold holds one penetration, so the deeper end decides it.
+                float deepest = dist1 < dist2 ? dist1 : dist2;
+                return new ContactManifold(a, b, new Vec2[] { cp1, cp2 }, hs.normal, ca.radius - deepest);
             }
-            // Capsule generally hits the halfspace's side
+
+            // At most one end touches, and it can only be the closer one.
+            if (dist1 < dist2)
+                return GenerateCapsuleContact(a, b, ca, hs, ca.p1, hs.normal, dist1);
             else
-            {
-                // Wall-like half-space: only x is compared, and a negative direction flips the
-                // sign.
-                float dist1 = hs.direction.degrees < 0 ? hs.boundary.x - ca.p1.x : ca.p1.x - hs.boundary.x;
-                float dist2 = hs.direction.degrees < 0 ? hs.boundary.x - ca.p2.x : ca.p2.x - hs.boundary.x;
-                if (dist1 < dist2)
-                    return GenerateCapsuleContact(a, b, ca, hs, ca.p1, hs.direction.ToDir(), dist1);
-                else
-                    return GenerateCapsuleContact(a, b, ca, hs, ca.p2, hs.direction.ToDir(), dist2);
-            }
+                return GenerateCapsuleContact(a, b, ca, hs, ca.p2, hs.normal, dist2);
         }
 
         private static ContactManifold GenerateCapsuleContact(Body a, Body b, Capsule ca, HalfSpace hs, Vec2 closePoint, Vec2 reflection, float distance)
@@ -86,15 +87,23 @@
             // anywhere below it.
             if (distance <= ca.radius)
             {
-                // Example: distance 0.3, radius 0.5 gives 0.3 + (0.5 - 0.3) * 0.5 = 0.4 against the
-                // normal from the end point.
-                Vec2 cp = closePoint - reflection * (distance + (ca.radius - distance) * 0.5f);
+                Vec2 cp = CapsuleContactPoint(closePoint, reflection, distance, ca.radius);
                 // Penetration is radius minus distance, positive while overlapping; the normal is
                 // the half-space direction.
                 return new ContactManifold(a, b, new Vec2[] { cp }, reflection, ca.radius - distance);
             }
             return ContactManifold.noContact;
         }
+
+        /// <summary>
+        /// Point halfway between the boundary and the deepest point of a capsule end.
+        /// </summary>
+        private static Vec2 CapsuleContactPoint(Vec2 end, Vec2 normal, float distance, float radius)
+        {
+            // Example: distance 0.3, radius 0.5 gives 0.3 + (0.5 - 0.3) * 0.5 = 0.4 against the
+            // normal from the end point.
+            return end - normal * (distance + (radius - distance) * 0.5f);
+        }
         #endregion
     }
 }
